A path that is filled and then stroked as a pair loses most of its outline style in PsViewLayer. Only the line width survives, while dashes, caps, joins, miter setting and stroke alpha are dropped, and a zero width stays zero instead of becoming 1. The outline should look the same as when the path is stroked on its own.

Dashes are also wrong for some patterns in any stroke. A one-entry pattern draws solid, and with non-flat caps only the first dash and gap are adjusted. Both should follow the whole repeating pattern, including odd-length ones.

The stroke override has two routes. When jwu is set and jxd holds a remembered fill element, it hands the pen to that element, sets the converted width on it, clears jxd and returns. Otherwise it sets the width on the path, works out dashes, caps, join and alpha, and adds a new element to CurrentGroup. The early return is the cause of the first problem: everything that styles a pen sits below it.

Take a paired stroke with width 2, dash entries 6 and 4, a butt cap and a stroke alpha of 0.5, and suppose the base conversion leaves those numbers alone. Today the fill element receives a pen whose only setting from this method is width 2. No dash array, cap or join is set, and alpha is never consulted. The same stroke without a remembered fill gets dashes of 3 and 2, flat caps, its join and the reduced alpha.

Zero width differs too. The standalone route replaces a width of 0 with 1, partly because the dash lengths are divided by it. The paired route passes the 0 straight on. Once paired strokes also compute dashes, that division applies to them, so the replacement has to come first for both. A paired zero-width outline therefore becomes width 1, which is a change a caller can notice, and it matches what the standalone stroke already does.

The dash code has its own two faults. It only runs when the array has more than one entry, so a single entry such as 3 is ignored and the line is solid. In PDF, one entry means equal dash and gap, repeated. With width 1 and a butt cap, that should be a pattern of 3 and 3.

The second fault is the allowance for caps. When the cap is not flat, the first dash gains 1 and the first gap loses 1, and nothing after that moves. With width 2, a square cap and entries 6, 4, 2, 4, the scaled lengths are 3, 2, 1, 2 and the present result is 4, 1, 1, 2. The second dash gets no room for its cap although the first one does. Applied to every pair, the result is 4, 1, 2, 1.

Odd lengths tie the two together. A three-entry pattern swaps the roles of dash and gap on each repetition, so adjusting by index is only right if the array has an even length. I write an odd pattern out twice before scaling it. Entries 6, 4, 2 at width 2 then become 3, 2, 1, 3, 2, 1, and with a square cap 4, 1, 2, 2, 3, 0. The existing floor of 1 lifts the last value, giving 4, 1, 2, 2, 3, 1. Today the same input yields 4, 1, 1. A single entry falls out of the same rule, since doubling 3 gives 3 and 3.

I keep the existing test on the second entry: if its size is not above 0.01 the line stays solid. After doubling, a lone entry of 0 fails that test and stays solid, as does an empty array, which has to be turned away before the second position is read. A longer pattern whose first gap is zero but whose later gaps are not also stays solid, as now. Handling it properly means joining neighbouring dashes, because the floor of 1 would otherwise open a gap that nobody asked for, and that is a separate question.

The smallest fix would be to copy the styling into the early branch. That leaves two lists of pen settings to keep in step, which is how the paired route fell behind. Dropping the pairing and always adding a separate outline element would also give full styling, but it would change how many elements the group holds, and the branch clearly exists to avoid that. So I keep the pairing and move the styling into helpers that both routes call.

The new order is to set the width on the path, apply the zero rule, take the pen, and only then decide where it goes. The paired branch no longer needs its own width call on the pen, because the width now reaches it through the path exactly as it does for a standalone stroke. jxd is still cleared on the first paired stroke, so a later stroke does not land on the same fill.

The paired branch tolerates a missing pen today: it checks that the element has one before setting the width. I keep that by styling only when the pen is not null. The standalone route has no such check and I leave it without one, since it is no part of this problem.

Alpha goes into its own helper that takes the element, because the brush is reached through the element's pen. It keeps the existing rule that nothing happens at 1, that a solid brush takes the value directly, and that a color brush is rebuilt with alpha times 255 truncated. At 0.5 the paired outline now gets 127 on a color brush, where today it keeps whatever the color already carried. Only the pen's brush is touched, not the one the fill uses.

For strokes that are not paired, little should move. Two-entry patterns give the same numbers as before, so 6 and 4 at width 2 with a square cap still come out as 4 and 1. The order of the pen calls is kept: the dash settings first, then cap, join, the miter value and the second cap call. An odd pattern with flat caps is now passed at double length, which probably draws the same, since it is the same sequence repeated.

One thing still has to be checked elsewhere. Nothing here takes a dash pattern off a pen again, so the approach relies on each stroke bringing a pen that is not shared with later solid strokes. The standalone route already depends on that, so it probably holds, but paired strokes now depend on it as well.

Tests should pin the paired case first: a fill followed by a dashed, half-transparent stroke yields one element whose pen matches that of the same stroke made alone, and a following stroke gets an element of its own. A paired stroke of width 0 should come out at 1. For dashes, I would check the arrays for one, two, three and four entries with flat and square caps, using the numbers above, plus an empty array and a lone 0, both of which must stay solid.

@@ -2,6 +2,7 @@
  * Records drawing as a tree of spr᪶ groups under a page that the constructor adds to the target,
  * rather than painting. Stroke, fill, text, pattern and image calls append to CurrentGroup, which
  * is the top of clip stack jxb if it holds any group and otherwise the top of group stack jww.
+ * A stroke paired with a remembered fill goes onto that fill's element instead, styled alike.
  * Group begin and end, and save and restore, park jxb in jwv and bring it back, so these calls
  * must nest in matched order.
  */
@@ -166,6 +167,7 @@
 
 	/// <summary>
 	/// DashCap has no square member, so SquareCap and unlisted values both map to Flat.
+	/// BuildDashPattern lengthens the dashes of a square cap to stand in for the missing member.
 	/// </summary>
 	internal static DashCap ToGdiDashCap(PdfLineCap lineCap)
 	{			
@@ -181,6 +183,19 @@
 		return DashCap.Flat;
 	}
 
+	/// <summary>
+	/// Each dash grows by one line width to hold its caps, and the gap after it shrinks by the
+	/// same amount, so the pattern keeps its total length. The array must have an even length.
+	/// </summary>
+	private static void AllowForDashCaps(float[] dashes)
+	{
+		for(int i=0;i<dashes.Length;i+=2)
+		{
+			dashes[i] = dashes[i] + 1;
+			dashes[i+1] = dashes[i+1] - 1;
+		}
+	}
+
 	internal static LineJoin ToGdiLineJoin(PdfLineJoin lineJoin)
 	{
 		switch(lineJoin)
@@ -195,87 +210,38 @@
 		return LineJoin.Miter;
 	}
 
+	/// <summary>
+	/// A stroke gets the same width, dashes, caps, joins and alpha whether its pen goes onto a
+	/// remembered fill element or onto a new element of its own.
+	/// </summary>
 	protected override void ᜀ(sprᜋ path,fn figure)
 	{
+		path.ᜀ((float)base.ᜀ((double)__n844e20388dd97f9e974f1348().ᜈ()));
+		// A zero width becomes 1, which also keeps BuildDashPattern from dividing by zero.
+		if(path.ᜁ()==0f)
+			path.ᜀ(1f);
+
+		sprᜉ pen = path.ᜊ() as sprᜉ;
 		// With jwu set and a fill kept in jxd, the pen goes onto that fill element instead of a
 		// new element, and clearing jxd pairs only one stroke with it.
 		if(jwu && jxd!=null)
 		{
-			jxd.ᜀ(path.ᜊ() as sprᜉ);
-			if(jxd.ᜀ()!=null)
-				jxd.ᜀ().ᜂ((float)base.ᜀ((double)__n844e20388dd97f9e974f1348().ᜈ()));
+			spr᫄ filled = jxd as spr᫄;
 			jxd=null;
+			filled.ᜀ(pen);
+			if(pen!=null)
+			{
+				ApplyPenStyle(pen,path.ᜁ());
+				ApplyPenAlpha(filled);
+			}
 			return;
 		}
 
-		path.ᜀ((float)base.ᜀ((double)__n844e20388dd97f9e974f1348().ᜈ()));
-		// A zero width becomes 1, which also keeps the dash division below from dividing by zero.
-		if(path.ᜁ()==0f)
-			path.ᜀ(1f);
-
-		sprᜉ pen = path.ᜊ() as sprᜉ;
-		LineCap lineCap = ToGdiLineCap(__n844e20388dd97f9e974f1348().ᜄ());
-
-		if(__n844e20388dd97f9e974f1348().ᜆ()!=null)
-		{
-			int dashCount=__n844e20388dd97f9e974f1348().ᜆ().Length;
-			// Dashes need two or more entries and a second entry above 0.01 in size. Each is
-			// converted by base.ᜀ and divided by the width, so width 2 with 6,4 gives 3,2, then
-			// 4,1 with a non-flat cap.
-			if(dashCount>1 && Math.Abs(__n844e20388dd97f9e974f1348().ᜆ()[1])>0.01f)
-			{
-				pen.ᜁ(1f);
-				float[] dashes=new float[dashCount];
-				Array.Copy(__n844e20388dd97f9e974f1348().ᜆ(),0,dashes,0,dashCount);
-				for(int i=0;i<dashes.Length;i++)
-				{
-					dashes[i]=(float)base.ᜀ((double)dashes[i])/path.ᜁ();
-				}
-				if(lineCap!=LineCap.Flat)
-				{
-					dashes[0] = dashes[0] + 1;
-					if(dashes.Length>1)
-						dashes[1] = dashes[1] - 1;
-				}
-				for(int i=0;i<dashes.Length;i++)
-				{
-					if(dashes[i] < 1)
-						dashes[i] = 1;
-				}
-				pen.ᜁ(dashes);
-				pen.ᜀ(ToGdiDashCap(__n844e20388dd97f9e974f1348().ᜄ()));
-			}
-		}
-
-		pen.ᜁ(lineCap);
-		pen.ᜀ(ToGdiLineJoin(__n844e20388dd97f9e974f1348().ᜅ()));
-		pen.ᜀ(__n844e20388dd97f9e974f1348().ᜇ());
-		pen.ᜀ(lineCap);
+		ApplyPenStyle(pen,path.ᜁ());
 
 		spr᫄ element = figure.ᜊ() as spr᫄;
-		element.ᜀ(path.ᜊ() as sprᜉ);
-		float alpha = __n844e20388dd97f9e974f1348().ᜊ();
-		this.ApplyStrokeAlpha(ref alpha);
-
-		// The color-brush case builds a new color whose first part is alpha times 255, truncated,
-		// so 0.5 gives 127.
-		if(alpha!=1f)
-		{
-			sprᢇ solidBrush = element.ᜀ().ᜌ() as sprᢇ;
-			if(solidBrush!=null)
-			{
-				solidBrush.ᜀ(alpha);
-			}
-			else
-			{
-				sprᩤ colorBrush = element.ᜀ().ᜌ() as sprᩤ;
-				if(colorBrush!=null)
-				{
-					sprṹ color = colorBrush.ᜀ();
-					colorBrush.ᜀ(sprṹ.ᜀ((int)(alpha * 255),color.ᜃ(),color.ᜆ(),color.ᜄ()));
-				}
-			}
-		}
+		element.ᜀ(pen);
+		ApplyPenAlpha(element);
 
 		CurrentGroup.ᜁ(element);
 	}
@@ -320,7 +286,7 @@
 			}
 		}
 
-		// The next stroke call can attach its pen to this remembered element.
+		// The next stroke call can attach its fully styled pen to this remembered element.
 		if(jwu)
 			jxd=element;
 
@@ -464,6 +430,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the current dashes, caps, join and miter value on a pen of the given width.
+	/// </summary>
+	private void ApplyPenStyle(sprᜉ pen,float width)
+	{
+		LineCap lineCap = ToGdiLineCap(__n844e20388dd97f9e974f1348().ᜄ());
+		float[] dashes = BuildDashPattern(width,lineCap);
+		if(dashes!=null)
+		{
+			pen.ᜁ(1f);
+			pen.ᜁ(dashes);
+			pen.ᜀ(ToGdiDashCap(__n844e20388dd97f9e974f1348().ᜄ()));
+		}
+
+		pen.ᜁ(lineCap);
+		pen.ᜀ(ToGdiLineJoin(__n844e20388dd97f9e974f1348().ᜅ()));
+		pen.ᜀ(__n844e20388dd97f9e974f1348().ᜇ());
+		pen.ᜀ(lineCap);
+	}
+
 	private void PushClipStack()
 	{
 		jwv.Push(jxb);
@@ -474,6 +460,49 @@
 	{
 		if(jwv.Count>0)
 			jxb=jwv.Pop() as Stack;
+	}
+
+	/// <summary>
+	/// Returns the current dash pattern in units of the line width, or null for a solid line.
+	/// Each entry is converted by base.ᜀ and divided by the width, so width 2 with 6,4 gives 3,2,
+	/// then 4,1 with a non-flat cap.
+	/// </summary>
+	private float[] BuildDashPattern(float width,LineCap lineCap)
+	{
+		if(__n844e20388dd97f9e974f1348().ᜆ()==null)
+			return null;
+
+		int dashCount=__n844e20388dd97f9e974f1348().ᜆ().Length;
+		if(dashCount==0)
+			return null;
+
+		// An odd pattern swaps dashes and gaps each time it repeats, so it is written out twice:
+		// 3 becomes 3,3 and 6,4,2 becomes 6,4,2,6,4,2. Even positions are then always dashes.
+		int repeats = dashCount%2==0 ? 1 : 2;
+		float[] dashes=new float[dashCount*repeats];
+		for(int i=0;i<repeats;i++)
+		{
+			Array.Copy(__n844e20388dd97f9e974f1348().ᜆ(),0,dashes,i*dashCount,dashCount);
+		}
+
+		// A first gap of 0.01 or less in size leaves the line solid.
+		if(Math.Abs(dashes[1])<=0.01f)
+			return null;
+
+		for(int i=0;i<dashes.Length;i++)
+		{
+			dashes[i]=(float)base.ᜀ((double)dashes[i])/width;
+		}
+
+		if(lineCap!=LineCap.Flat)
+			AllowForDashCaps(dashes);
+
+		for(int i=0;i<dashes.Length;i++)
+		{
+			if(dashes[i] < 1)
+				dashes[i] = 1;
+		}
+		return dashes;
 	}
 
 	private void ApplyFillAlpha(ref float alpha)
@@ -488,6 +517,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the stroke alpha on the brush of the element's pen and leaves its fill brush alone.
+	/// </summary>
+	private void ApplyPenAlpha(spr᫄ element)
+	{
+		float alpha = __n844e20388dd97f9e974f1348().ᜊ();
+		this.ApplyStrokeAlpha(ref alpha);
+		if(alpha==1f)
+			return;
+
+		sprᢇ solidBrush = element.ᜀ().ᜌ() as sprᢇ;
+		if(solidBrush!=null)
+		{
+			solidBrush.ᜀ(alpha);
+			return;
+		}
+
+		// The color-brush case builds a new color whose first part is alpha times 255, truncated,
+		// so 0.5 gives 127.
+		sprᩤ colorBrush = element.ᜀ().ᜌ() as sprᩤ;
+		if(colorBrush!=null)
+		{
+			sprṹ color = colorBrush.ᜀ();
+			colorBrush.ᜀ(sprṹ.ᜀ((int)(alpha * 255),color.ᜃ(),color.ᜆ(),color.ᜄ()));
+		}
+	}
+
 	private void ApplyStrokeAlpha(ref float alpha)
 	{
 		spr២ state = (spr២)((sm)__n844e20388dd97f9e974f1348()).foo();
